A handler wrapped in WeakDelegate is always tied to a weakly held target. That suits methods on long-lived objects, but not a lambda that captures variables: often nothing except the delegate refers to its target, so the handler can silently stop being available after any garbage collection. Let the caller choose, when wrapping a handler, to have its target kept alive for as long as the wrapper itself lives. Such a wrapper should report itself alive, supply its delegate and compare equal to the original handler as usual. Wrapping without that choice must behave exactly as it does today.

The wrapper separates a handler into its method, which it keeps strongly, and its target, which it holds only weakly. The constructor takes the delegate and nothing else, so there is no way to say that a particular target deserves different treatment. For a method on a form or a service this is the whole point: the subscriber is owned by someone else, and the wrapper must not prolong its life.

The trouble starts with lambdas that capture variables. Their target is a closure object created for the occasion, and frequently the delegate is the only thing that refers to it. Once the caller lets go of the delegate, the weak reference is all that remains. The next collection may take the closure, IsAlive turns false, and GetDelegateInternal falls into the case its own comment describes, where a collected target gives no delegate. Nothing fails loudly; the handler simply ceases to exist, at a moment that depends on memory pressure.

Take a handler that increments a captured count, wrapped while no other reference to it is kept. Under the present lines, IsAlive is true just after construction and can become false after a full collection, at which point no delegate comes back. With the new second argument set to true, the closure sits in _strongTarget, _targetReference stays null, IsAlive evaluates its first operand and returns true, and GetDelegateInternal builds the delegate from the strong target however many collections have passed.

I want this to be an explicit choice rather than something the class works out for itself. It could try to recognise closure types and hold those strongly, but that depends on how the compiler shapes them, and it would change the lifetime of handlers that callers wrap today. A closure that captures a large object would suddenly be retained without anyone having asked. The caller knows whether the handler has another owner, so the caller should decide.

I also prefer a second constructor to an optional parameter on the existing one. The event class wraps each handler with the one-argument constructor and stores the wrappers in a list; that call must keep compiling and keep its meaning, and assemblies already built against the constructor should still find it. So the one-argument form stays and passes false along. It also means that subscriptions made through the event class remain weak until that class chooses to offer the option, which is a separate decision.

A shorter solution would be to keep the weak reference in every case and merely park a strong reference beside it. It would work, because the strong field alone pins the object, but the field would be written and never read, which invites someone to tidy it away, and a weak reference would be allocated for no benefit. I would rather have exactly one of the two fields set when there is a target, with the reading code saying plainly which one it uses.

That choice has consequences in two places. GetDelegateInternal must look at the strong target first, otherwise a null _targetReference would send it down the path meant for handlers without a target. Equals must do the same: today it compares the other delegate's target with the weak target, or with null if there is no weak reference. For a strongly held closure the comparison would be against null, so a wrapper would answer false to the very handler it was made from, and anything that looks a handler up by equality would miss it. With the strong target consulted first, the answer is true for the same target and method, and still false for a second closure instance created from the same lambda. IsAlive needs no new logic, since a null weak reference already means alive, but its comment speaks only of static handlers and has to cover the new case.

A static handler without a target is unaffected by the option. Even with true passed, its target is null, so the strong branch of the constructor is skipped, both fields are null, and it is treated as it is now. The price of the option is the usual one: the target, and whatever it captures, lives as long as the wrapper does, so a caller who uses it has to drop the wrapper when the handler is no longer wanted. The parameter's documentation states that lifetime.

Tests should create the closure in a separate non-inlined method, so that no local keeps it reachable, then force a collection. With true, IsAlive must hold and the delegate returned by GetDelegate must still run; with false or the one-argument form, the target should be collectable. Beyond that, I would pin Equals for a strongly held handler against both itself and another instance's handler, and a static handler wrapped with true.

@@ -4,18 +4,44 @@
 namespace JaldeMex.CustomerSoftware.Kernel.Notifying
 {
     /// <summary>
-    /// Weak delegate pattern.
+    /// Weak delegate pattern. The target is held weakly unless the caller asks, at construction,
+    /// for it to be kept alive.
     /// </summary>
     /// <typeparam name="TDelegate"></typeparam>
     public class WeakDelegate<TDelegate> : IEquatable<TDelegate>
     {
+        // At most one of these two is set; both are null for a handler without a target.
         private WeakReference _targetReference;
+        private object _strongTarget;
         private MethodInfo _method;
 
+        /// <summary>
+        /// Wraps a handler, holding its target weakly.
+        /// </summary>
+        /// <param name="realDelegate">The handler to wrap.</param>
         public WeakDelegate(Delegate realDelegate)
+            : this(realDelegate, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a handler, holding its target weakly or strongly.
+        /// </summary>
+        /// <param name="realDelegate">The handler to wrap.</param>
+        /// <param name="keepTargetAlive">
+        /// True to hold the target strongly, for as long as this object lives. Meant for lambdas that
+        /// capture variables: often only the delegate refers to their target, which could otherwise
+        /// be collected at any time.
+        /// </param>
+        public WeakDelegate(Delegate realDelegate, bool keepTargetAlive)
         {
             // Check for null target
-            if (realDelegate.Target != null)
+            if (realDelegate.Target != null && keepTargetAlive)
+            {
+                // The caller wants the target to live as long as this object does.
+                _strongTarget = realDelegate.Target;
+            }
+            else if (realDelegate.Target != null)
             {
                 // Only the target is held weakly; the method is kept strongly, so static handlers
                 // stay alive.
@@ -39,7 +65,11 @@
 
         private Delegate GetDelegateInternal()
         {
-            if (_targetReference != null)
+            if (_strongTarget != null)
+            {
+                return Delegate.CreateDelegate(typeof(TDelegate), _strongTarget, _method);
+            }
+            else if (_targetReference != null)
             {
                 // The target is held while its handler runs: one collected since the IsAlive check
                 // gives no delegate (it was called on null).
@@ -56,7 +86,8 @@
         {
             get
             {
-                // A static handler (no target) is always alive.
+                // Without a weak reference the handler is always alive: it is static (no target), or
+                // its target is held strongly.
                 return _targetReference == null || _targetReference.IsAlive;
             }
         }
@@ -68,7 +99,8 @@
             // Matches only when both target instance and method are equal, as delegate equality
             // does for single-cast delegates.
             return (otherDelegate != null)
-                        && otherDelegate.Target == (_targetReference != null ? _targetReference.Target : null)
+                        && otherDelegate.Target == (_strongTarget
+                            ?? (_targetReference != null ? _targetReference.Target : null))
                         && otherDelegate.Method.Equals(_method);
         }
 
